Several collision and fuel meter tests would still pass if the game misbehaved. The crash check after a warp reads an event list still holding whatever the earlier, successful warp raised. Only the checkpoint at 300 is ever respawned at. At half a tank the meter is watched for far less than the slow blink takes. Nothing says that a refuel does no harm or that a survivable hit leaves the run going. Make these tests pin down what must not happen as well as what must, and keep every check they make today.

The weakest place is the warp test. It warps at distance 350, checks the respawn, then calls PD, sets the distance to 50, warps again and asserts that `heard` contains EVENT_SHIP_DEATH. Nothing empties `heard` between the two halves, so the last assertion asks whether the ship has died at any time in the test, not whether the second warp killed it.

Suppose a successful warp wrongly raised EVENT_SHIP_DEATH before EVENT_SHIP_ALIVE, and a warp at 50 did nothing at all. Under the present lines the list after the first warp holds both names, the second warp adds none, and the final assertion passes. Two faults would go by together. With the halves separated, the first fault trips a DoesNotContain on the respawn and the second leaves the crash case with an empty list, so each shows up under its own name.

Splitting has a trap, though. The present sequence also covers something a fresh world would not: PD is called after a start that got as far as 300, and the warp at 50 must not use that old checkpoint. If I only wrote a crash test on a new world, that check would be lost. So the crash becomes a theory with one flag. With false it runs on a fresh world, and with true it first warps at 350, clears `heard`, and then follows the same steps. The true row keeps today's order of calls, with the event list made honest.

In both rows I also assert that EVENT_SHIP_ALIVE is not heard. A warp with no checkpoint behind it should crash the ship, and a crash that also announces a live ship would be a contradiction worth catching. In the true row this only makes sense because of the clear, since the earlier warp has legitimately raised that event.

The respawn half has a narrower gap. It tries one distance, 350, and expects yw 300 and the numbers 7 and 300. The world has two checkpoints, at 100 and 300, and 300 is the final one, so code that always picks the final checkpoint passes. Turning the test into a theory over distance fixes that: 150 must give 3 and 100, while 350 still gives 7 and 300. For an always-final lookup, the 150 row gets yw 300 where 100 is expected and fails.

I add 900 as a third row, well beyond the last checkpoint but still inside the 1000 rows, so that the choice is seen to hold however far the ship has rolled. I leave out distances of exactly 100 or 300. Whether standing on a checkpoint counts as having passed it is not something these tests state, and I would rather not decide that rule by accident in a test.

The fuel meter has the same kind of hole along the time axis. The row for fuel 0.5 runs 13 steps of 0.05 s, which is 0.65 s, and expects the gauge to be visible. The comment says that at 50% it never blinks, but 0.65 s only rules out the fast blink. A meter that wrongly used the 3 s blink at half a tank would still be showing at 0.65 s and would pass. At 61 steps, 3.05 s, that same meter would have hidden the gauge, so a 0.5 row with 61 steps is the one that backs up the comment.

The existing low fuel rows only approach the blink times from one side or from far away. At 0.1 the gauge must be hidden at 0.65 s, which a gauge hidden from the very first step would also satisfy. A row at 11 steps, 0.55 s, expecting it visible, closes that. For 0.2 the visible row sits at 0.65 s, so a slow blink that came at 1 s would pass both rows. With 58 steps, 2.9 s, it would not.

The thresholds themselves, 30% and 15%, are stated in the comment above the theory but sampled only at 0.5, 0.2 and 0.1. A slow blink that set in below 25% instead of 30% gives the right answer for all three. I add 0.31 and 0.29 at 61 steps, and 0.16 and 0.14 at 13 steps, so each threshold is held between two close values. I avoid 0.3 and 0.15 exactly, because a float compared at the limit could turn on rounding and not on the rule.

The collision tests mostly need the opposite side of what they already say. The hyper test hands Rolling a list and throws it away, so a refuel that also hurt the ship would pass. I keep the list and assert that neither EVENT_SHIP_TAKES_DAMAGE nor EVENT_SHIP_DEATH is heard. I also assert that awh is false before the collision, since otherwise a value that is always true would satisfy the check afterwards. The locked obstacle gets the same treatment: awj must be 1 before the wall, so that the 0 afterwards is the wall's doing.

For the tree, the damage event is checked but its limit is not. I assert that no death is heard, and I add a separate test with a RunClock attached: the same hit, the same still step, then a step of 1.5 s, after which neither FBB.A(16458) nor FBB.A(16888) may have been heard. That mirrors the killing plane timing, so the two tests together say that it is the fall that ends a run, and not merely time passing after any collision. This relies on a rolling ship surviving a 1.5 s step in the small world, which it probably does, but it still has to be checked by running it.

The killing plane test checks that the run has not ended straight after the collision and that it has ended after both steps. Between the two there is an unobserved moment. If the still step alone ended the run, the 1.5 s step would be irrelevant and the test would still pass. One more DoesNotContain after the still step shows that the ending waits for time to pass. The still step is a `new Step()` with no dt set, so it should advance nothing.

I considered comparing `heard` with an exact sequence in every test, which would be the strictest form. I decide against it because the order and number of events is not promised by anything the tests say now, and such checks would break on harmless reordering. Naming the events that must be absent catches the faults I care about. I also considered wrapping the world and the list in a small class, but Rolling and Ship already read well and the gap is in the cases, not in the setup.

What remains is to keep the comments true. The comment over Rolling should mention 3 and 7, because the warp rows now depend on telling the checkpoints apart by them. The fuel comment needs the new step counts, 2.9 s and 0.55 s, and the opening comment can say that the tests also look for events that must stay silent. No game code is touched. If one of the stricter cases fails, it points at a behaviour to look into and is no reason to soften the case.

@@ -2,7 +2,8 @@
  * Runs the ship's collision rules and the fuel meter on a small world with no art. The small
  * classes below supply a fixed time step, inert steering and a host that finds nothing, so each
  * test sends a collision through KD and reads the result from the world's state and the events
- * heard.
+ * heard. Where a collision must leave something alone, the test also checks that the events for
+ * it stay silent.
  */
 using System.Collections.Generic;
 using A;
@@ -41,7 +42,8 @@
 
     static readonly Step Still = new Step();
 
-    // A world rolling in US, with checkpoints at 100 and 300 on a world 1000 rows long.
+    // A world rolling in US, with checkpoints at 100 and 300 on a world 1000 rows long. Their first
+    // numbers, 3 and 7, tell the two apart in the warp tests.
     static UR Rolling(List<string> heard) {
         Checkpoint[] checkpoints = { new Checkpoint(3, 100, 100, 1000), new Checkpoint(7, 300, 300, 1000) };
         UR world = new UR(new WR(new XR(10, 1000), new YR[0], new HS[0], checkpoints, null), null, new VR());
@@ -62,17 +64,24 @@
 
     [Fact]
     public void HyperRefuelsAndBoosts() {
-        UR world = Rolling(new List<string>());
+        var heard = new List<string>();
+        UR world = Rolling(heard);
         // Fuel is set to half first, so an awg of 1 afterwards shows a full refill.
         world.awq().C(0.5f);
+        Assert.False(world.awq().awh());
         Ship(world).KD("bonus", "coll_hyper");
         Assert.True(world.awq().awh());
         Assert.Equal(1f, world.awq().awg());
+        // A bonus does no harm.
+        Assert.DoesNotContain("EVENT_SHIP_TAKES_DAMAGE", heard);
+        Assert.DoesNotContain("EVENT_SHIP_DEATH", heard);
     }
 
     [Fact]
     public void LockedObstacleStopsAtOnce() {
         UR world = Rolling(new List<string>());
+        // awj is 1 before the hit, so the 0 afterwards is the wall's doing.
+        Assert.Equal(1f, world.awq().awj());
         Ship(world).KD("wall", "coll_enter_lock");
         Assert.Equal(0f, world.awq().awj());
     }
@@ -88,6 +97,20 @@
         Assert.True(world.awq().awj() < 1f);
         Assert.True(world.awq().B());
         Assert.Contains("EVENT_SHIP_TAKES_DAMAGE", heard);
+        Assert.DoesNotContain("EVENT_SHIP_DEATH", heard);
+    }
+
+    [Fact]
+    public void ObstacleDoesNotEndTheRun() {
+        var heard = new List<string>();
+        UR world = Rolling(heard);
+        new RunClock(world);
+        Ship(world).KD("tree", "coll_enter");
+        // The same steps that end the run after a killing plane: here they must end nothing.
+        world.BB(Still, Still, new Straight());
+        world.BB(new Step { dt = 1.5f }, Still, new Straight());
+        Assert.DoesNotContain(FBB.A(16458), heard);
+        Assert.DoesNotContain(FBB.A(16888), heard);
     }
 
     [Fact]
@@ -102,33 +125,58 @@
         Assert.Contains(FBB.A(16458), heard);
         Assert.DoesNotContain(FBB.A(16888), heard);
         world.BB(Still, Still, new Straight());
+        // A step that takes no time does not end the run either.
+        Assert.DoesNotContain(FBB.A(16888), heard);
         world.BB(new Step { dt = 1.5f }, Still, new Straight());
         Assert.Contains(FBB.A(16888), heard);
     }
 
-    [Fact]
-    public void WarpRespawnsAtTheLastCheckpointPassedWithHalfTheFuel() {
+    // 150 lies between the two checkpoints, 350 just past the second and 900 far past it.
+    [Theory]
+    [InlineData(150, 3f, 100)]
+    [InlineData(350, 7f, 300)]
+    [InlineData(900, 7f, 300)]
+    public void WarpRespawnsAtTheLastCheckpointPassedWithHalfTheFuel(int distance, float column, int checkpoint) {
         var heard = new List<string>();
         UR world = Rolling(heard);
         BS collisions = new BS(world, null);
         collisions.PD();
-        // At distance 350 the last checkpoint passed is the one at 300, so yw is 300, and the warp
-        // puts the ship at that checkpoint's numbers 7 and 300.
-        collisions.QE(350, true);
+        // yw gives the last checkpoint passed, and the warp puts the ship at that checkpoint's two
+        // numbers: at distance 350 these are 7 and 300.
+        collisions.QE(distance, true);
         Assert.True(collisions.B);
-        Assert.Equal(300, collisions.yw);
+        Assert.Equal(checkpoint, collisions.yw);
         Ship(world).KD(FBB.A(16787), "coll_warp");
-        Assert.Equal(7f, world.awq().awf().A());
-        Assert.Equal(300f, world.awq().awf().B());
+        Assert.Equal(column, world.awq().awf().A());
+        Assert.Equal((float)checkpoint, world.awq().awf().B());
         Assert.Equal(0.5f, world.awq().awg());
         Assert.Contains("EVENT_SHIP_ALIVE", heard);
-
-        // A distance before the first checkpoint has none to spawn at: the ship crashes.
+        Assert.DoesNotContain("EVENT_SHIP_DEATH", heard);
+    }
+
+    // A distance before the first checkpoint has none to spawn at: the ship crashes, on a fresh
+    // world and also after an earlier start that had passed a checkpoint.
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void WarpBeforeTheFirstCheckpointCrashes(bool warpedBefore) {
+        var heard = new List<string>();
+        UR world = Rolling(heard);
+        BS collisions = new BS(world, null);
+        if (warpedBefore) {
+            collisions.PD();
+            collisions.QE(350, true);
+            Ship(world).KD(FBB.A(16787), "coll_warp");
+            // Cleared so that only the events of the second warp are judged below.
+            heard.Clear();
+        }
+        // PD must forget the checkpoint at 300 that the earlier start had passed.
         collisions.PD();
         // 50 is short of the first checkpoint at 100.
         collisions.QE(50, true);
         Ship(world).KD(FBB.A(16787), "coll_warp");
         Assert.Contains("EVENT_SHIP_DEATH", heard);
+        Assert.DoesNotContain("EVENT_SHIP_ALIVE", heard);
     }
 
     // Fuel meter: no blink from 30%, a 3 s blink below it, a 0.6 s blink below 15%.
@@ -137,6 +185,15 @@
     [InlineData(0.2f, 13, true)]
     [InlineData(0.2f, 61, false)]
     [InlineData(0.1f, 13, false)]
+    // The same fuels on the other side of the blink times.
+    [InlineData(0.5f, 61, true)]
+    [InlineData(0.2f, 58, true)]
+    [InlineData(0.1f, 11, true)]
+    // Either side of 30%, then either side of 15%.
+    [InlineData(0.31f, 61, true)]
+    [InlineData(0.29f, 61, false)]
+    [InlineData(0.16f, 13, true)]
+    [InlineData(0.14f, 13, false)]
     public void FuelMeterBlinks(float fuel, int steps, bool visible) {
         HK meter = (HK)new HK().NC(new Host());
         VU blink = new VU(meter);
@@ -144,7 +201,9 @@
         player.C(fuel);
         // Each step is 0.05 s, so 13 steps are 0.65 s and 61 steps 3.05 s. At 20% fuel the gauge
         // is expected shown at 0.65 s, inside the first 3 s, and hidden at 3.05 s, just past it;
-        // at 10% it is expected hidden at 0.65 s, just past 0.6 s; at 50% it never blinks.
+        // at 10% it is expected hidden at 0.65 s, just past 0.6 s; at 50% it never blinks, which
+        // takes the 61 steps to show. 58 steps are 2.9 s and 11 steps 0.55 s, each just short of
+        // the moment the gauge first hides.
         for (int i = 0; i < steps; i++)
             blink.A(new Step { dt = 0.05f }, player);
         Assert.Equal(visible, meter.fuelGaugeBG.fuelGauge.visible);
